The daily mission page always lists missions that are already finished, so a player near the end of the day scrolls through rows with nothing left to do. Let whoever sets up the page choose to leave finished missions out, with today's list staying the default.

FreshData walks every entry in infos and goes straight from its id to the table lookups. It never looks at the entry's state, so a mission in MISSION_FINISH is treated like one still in progress. The comment after the lookups gives only a missing refresh record and accept_level as grounds for leaving a mission out, and neither tells a finished mission from an open one. Nothing among the page's public fields lets a layout ask for a shorter list either.

I want this to be a choice made per page, because some layouts may well want finished rows as a record of the day. The page already takes its template, container and scroll marker as public fields, so a public bool beside them fits the way it is set up and can be ticked in the inspector. It starts as false, and a prefab saved without it keeps that value. The check belongs at the top of the loop, where the state is already at hand on infos[i] and a skipped entry costs no table lookups. Removing rows after the container has them would mean working against its own layout for no gain.

Take three entries in the states MISSION_DONE, MISSION_ACCEPTED and MISSION_FINISH. Today all three reach the lookups. With the option off, the condition is false for each and all three still do. With it on, the first two carry on and the third is passed over, whatever its level requirement is. Only MISSION_FINISH is tested, so a MISSION_DONE entry is never hidden by this option.

If every mission is finished and the option is on, no entry gets through and the list is empty. The container probably copes with that, since the level rule could already leave nothing, but it should be checked. A test should pin both settings over the same mixed states, plus the all-finished case. The existing test code that reads slot_container_ from this page is unaffected, as that field keeps its name and type.

@@ -25,6 +25,10 @@
         public GameObject slot_mission_template_;
         public ContainerScrollView slot_container_;
         public UIPanel scroll_flag;
+        // Set in the inspector to leave missions in the FINISH state out of the list. It is off by
+        // default, so a prefab saved without this value keeps listing them. A change made while
+        // the page is open takes effect at the next OnRefresh.
+        public bool hide_finished_missions_ = false;
 
         private GameObject awardTemp;
 
@@ -134,6 +138,15 @@
             List<object> l = new List<object>();
             for (int i = 0; i < infos.Count; i++)
             {
+                // With hide_finished_missions_ on, a FINISH mission is skipped before any table
+                // lookup. For example, of a DONE, an ACCEPTED and a FINISH mission only the first
+                // two go on to the checks below; with it off all three do. When every mission is
+                // finished, the list is left empty.
+                if (hide_finished_missions_ && infos[i].state == MissionState.MISSION_FINISH)
+                {
+                    continue;
+                }
+
                 int mission_id = infos[i].id;
                 MissionRecord r = TableManager.Instance.mission_.GetRecord(mission_id);
                 DailyTaskMissionRefreshRecord d_r = TableManager.Instance.daily_task_mission_refresh_.GetRecord(mission_id);
